Highlighting creates garbage each time it does its routine work. Checking whether a candidate has a matching Highlightable builds fresh collections for every candidate, and placing a cursor's corners builds another array each time. Asking for a requester's highlighted object also searches for the same key twice. This is the kind of work that repeats throughout play, so it feeds the garbage collector and risks hitches.

Please make these paths stop allocating once they have warmed up, and make the query cheaper. Which objects qualify, where the corners go and what the query returns must stay the same.

The expensive piece is ColliderIsValidForRequest. For one candidate it asks for every MonoBehaviour in the children, which comes back as a new array, then runs Where and Select over it and finishes with ToArray. That is a component array, two LINQ iterators and a result array, all thrown away as soon as the method returns. The early return inside the foreach saves almost nothing, because everything has been collected before the first mask is looked at.

SetCursorPositions has a smaller version of the same habit: it fetches the four corner SpriteRenderers into a new array whenever it positions a cursor. GetHighlightedObject does not build a collection per call, but it asks Keys.Contains and then goes through the indexer, so a known requester is looked up twice. That query has many callers, among them the input master, the cursor handler and the tossable items, and some of them probably ask every frame. The candidate check and the corner placement are probably per-frame work too, since a highlight has to follow moving objects.

The engine already offers what I need: GetComponentsInChildren has a form that fills a list supplied by the caller. I keep one list for behaviours and one for corner sprites as fields on the handler. Each fill replaces the previous contents, and a list only grows when it meets a hierarchy larger than any before, so after a short warm-up neither path allocates a collection. The Highlightable test moves into a plain loop over the behaviour list, which lets the loop stop at the first match without filtering the rest.

I considered remembering the Highlightables of each handler, which would also avoid walking the hierarchy. I don't want that here. Children can be added, removed or deactivated during play, and a remembered set would go stale and change which objects qualify. Refilling a buffer reads the hierarchy afresh at every check, as today. The same reasoning holds for the corner sprites: keeping an array per cursor would need a second list kept in step with mHighlightCursors, for a modest extra gain.

Take a candidate with five behaviours, two of them Highlightable with masks 1 and 4, and a request bitmask of 6. Today a five-element array is built, then a two-element one; 1 & 6 is 0, 4 & 6 is 4, and the method returns true. With the buffer, the same five behaviours land in the reused list, three are skipped by the cast, the same two masks are tested in the same order, and the answer is again true. If the only mask is 1, both versions return false. The comparison stays "greater than zero", so a mask whose only shared bit is the sign bit still does not match.

Sharing a buffer is safe as long as nothing refills it during the loop. The only foreign call in there is GetHighlightMask, which is probably a simple accessor, though its implementations are worth a quick check. I empty the behaviour list after each check so that the handler doesn't keep the last candidate's components reachable after they are destroyed. The corner list can stay filled, since it only refers to the handler's own cursor sprites. One difference remains for a broken prefab: with fewer than four SpriteRenderers, indexing fails with the list's out-of-range exception instead of the array's.

For the query, TryGetValue does the work in one lookup. A registered requester with nothing in range gets its stored null, a registered one with a pick gets that handler, and an unknown one falls through to the final null. With that, nothing needs System.Linq any more and the using goes.

A test should pin the matching rule: a child Highlightable sharing a bit qualifies, one sharing none does not. It should also check two candidates in succession, a matching one followed by one with no Highlightable, to prove that nothing leaks through the buffer. An unknown requester should still get null.

@@ -8,7 +8,6 @@
  * is stored for each requester and can be queried.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ObjectHighlightHandler : MonoBehaviour
@@ -22,6 +21,13 @@
 	/// Holds the last chosen handler for each requester, or null when nothing was in range.
 	/// </summary>
 	private Dictionary<IHighlightRequester, InputHandler> mHighlightedObjects;
+
+	/// <summary>
+	/// Scratch lists that are refilled on every use, so the per-frame work does not allocate new
+	/// arrays. Their contents mean nothing outside the method that fills them.
+	/// </summary>
+	private readonly List<MonoBehaviour>	mBehaviourBuffer = new List<MonoBehaviour>();
+	private readonly List<SpriteRenderer>	mCornerSpriteBuffer = new List<SpriteRenderer>();
 
 	public float maxDistanceToObject
 	{
@@ -229,16 +235,26 @@
 	bool ColliderIsValidForRequest(InputHandler handler, HighlightProperties properties) 
 	{
 		 // Check if candidate has a Highlightable child that should be highlighted
-		var highlightables = handler.GetComponentsInChildren<MonoBehaviour>().Where(x => x is Highlightable).Select (x => x as Highlightable).ToArray();
-		foreach (Highlightable h in highlightables) 
-		{
+		handler.GetComponentsInChildren<MonoBehaviour>(mBehaviourBuffer);
+
+		bool isValid = false;
+		for (int i = 0 ; i < mBehaviourBuffer.Count ; i++)
+		{
+			// The buffer holds every behaviour of the candidate, so the others are skipped here.
+			Highlightable h = mBehaviourBuffer[i] as Highlightable;
+			if (h == null)
+				continue;
+
 			if ((h.GetHighlightMask() & properties.bitmask) > 0)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				isValid = true;
+				break;
+			}
+		}
+
+		// Emptied right away so the buffer does not keep the candidate's components reachable.
+		mBehaviourBuffer.Clear();
+		return isValid;
 	}
 
 	void SetCursorPositions(InputHandler closestInputHandler, int cursorIndex)
@@ -247,7 +263,8 @@
 		// The corner sprites take positions 0, 3, 2, 1 in that order, and the prefab needs at
 		// least four SpriteRenderers.
 		Vector3[] position 	  = Helper.CalculateCursorWorldPositionForInputHandler(closestInputHandler, mUiCamera);
-		SpriteRenderer[] cornerSprites = mHighlightCursors[cursorIndex].GetComponentsInChildren<SpriteRenderer>();
+		List<SpriteRenderer> cornerSprites = mCornerSpriteBuffer;
+		mHighlightCursors[cursorIndex].GetComponentsInChildren<SpriteRenderer>(cornerSprites);
 
 		cornerSprites[0].transform.position = position[0];
 		cornerSprites[0].color = color; 
@@ -283,8 +300,9 @@
 	public InputHandler GetHighlightedObject(IHighlightRequester requester)
 	{
 		// An unknown requester gets null here instead of an exception.
-		if (mHighlightedObjects.Keys.Contains(requester))
-			return mHighlightedObjects[requester];
+		InputHandler highlightedObject;
+		if (mHighlightedObjects.TryGetValue(requester, out highlightedObject))
+			return highlightedObject;
 
 		return null;
 	}
